When a log line prints a server status, sub-window type, switch limit, task condition or task data state, the text says too little. An unset status or switch comes out as a bare 0. An unset task state reads as Started. Task condition 1004 or 1003 shows only one of the two names it carries. Sub-window names come without the number behind them.

Give these five enums a log text that shows the type, every matching name and the number, and that points out unset values and unknown task codes. Member names, values and ordinary string conversion must stay as they are.

These enums are plain number tables, and the only text they offer is what the language gives any enum: a member name when the number matches one, and bare digits when it does not. That is enough for a switch statement. It is weak for a log line, because the reader has only the text and cannot ask the value anything further. The comments on the declarations already admit several cases where the text misleads, so I start from those.

The first case is zero. The comment on SeverStatusType says its values start at 1 and that an unset field matches no member, and SwitchLimit says the same in other words: Limit is 1, NotLimit is 2, and 0 is not a valid switch state. Printing an unset field of either type gives the text 0. Nothing in that tells the reader which enum it came from, or that the likely cause is a field nobody filled in.

TaskDataType has the opposite trouble. Started is 0, so a task whose state is never assigned prints as Started, which looks like a perfectly good answer. I cannot separate the two situations from the value alone, since both are the same number. What I can do is make the log text say that this number is also the unset one, so whoever reads it does not take Started as proof that something has set it.

Then there are the shared numbers in TaskConditionType. JiShaZhidingDengji and KillMonsterAboutFightTask are both 1004, and ZhidingChangjingGuaiwu and KillAnyKindMonsterAnyScene are both 1003. Ordinary conversion picks one name from each pair, and the language does not promise which. Someone tracing a condition that concerns one meaning can be shown the other and go looking in the wrong place.

SubGUIType prints a proper name, but the members after the explicit block take their numbers by counting up from 14, so no number stands beside them. If a sub-window type is held elsewhere as a number, which is probable for configuration data, matching a log line to it means counting members by hand. Putting the number next to the name removes that chore. It also makes a shifted value visible after someone inserts a member in the middle.

I want one format for all five: type name, member names, then the number and an optional remark in brackets. A private Describe method builds it, and each enum gets a ToLogText extension method that supplies only its own remark. Because the class is partial, each of those methods can sit directly above the enum it explains, beside the comment that describes the pitfall. The alternative is one class at the bottom of everything, and that separates the remark from the fact it depends on, which is how such remarks go stale.

A single extension on the base enum type is tempting, since it covers every enum at once. I decide against it because it attaches the method to every enum in the whole program, and because it has no natural place for the remarks, which are the valuable part. Renumbering the awkward members is not an option at all. Those numbers may be held by a server or by saved data, and diagnostics are no reason to move them.

Describe walks the declared names, parses each one and keeps those equal to the value it is given. That finds both members of a shared number without anyone maintaining a list of pairs, so a future alias is picked up by itself. The order of equal numbers in the name list is nothing I want to lean on, so I sort the matches ordinally. The text for a given value is then always the same, which matters when people search logs for it.

Some values side by side make the gain concrete. An unset SeverStatusType converts to 0 today, and its log text becomes SeverStatusType.undefined (0, unset). TaskConditionType 1004 converts to one of its two names today, and its log text becomes TaskConditionType.JiShaZhidingDengji|KillMonsterAboutFightTask (1004). SubGUIType.INFORMATION converts to INFORMATION, and its log text becomes SubGUIType.INFORMATION (15). A Started task state reads TaskDataType.Started (0, also the unset value).

Unknown task codes deserve slightly more than the word undefined. The comment on TaskConditionType lays the codes out by thousands, from 1xxx for monster kills up to 10xxx for pushed tasks, and that grouping is a useful clue when a code arrives that the client has no member for. So for undefined codes only, the remark names the block. A code such as 3999, which no member carries, reads TaskConditionType.undefined (3999, item range). Defined codes get no such remark, because their name already says more than the block does.

The block comes from integer division by 1000, so I check the edges. A negative number of small size divides to 0 and a larger one to a negative quotient; neither matches a case, so both fall to the default, unlisted range. I word the default that way deliberately. It says only that the comment names no such block, which is true, and does not claim that the code is invalid. None of this can throw, which is the least one should expect from something called while reporting another problem.

The cost is worth a thought. Parsing every name of SubGUIType for one string is wasteful compared with ordinary conversion, since that enum is long. I accept it because the text is meant for log lines and not for per-frame work, and a lookup table would add state for little benefit. Callers should build the text only where they really write a log line. If one ever turns up on a hot path, the method can change behind the same name.

Compatibility is simple, since no member is touched. The guide reference class has a public field of type SubGUIType, and the recharge window switches on SubGUIType.MONTHCARDINVESTMENT; both compile and behave as before. Existing log calls keep their present text until they ask for the new one, so nothing that searches old messages breaks. The comment on 1004 says that converting it yields only one name, so it has to mention that the log text lists both, and the comment on 1003 should say the same.

A test should pin the exact strings for the cases that motivate this: zero for SeverStatusType, SwitchLimit and TaskDataType, the two shared task codes with both names in order, and INFORMATION with its 15. It should also cover one undefined task code inside a listed block and one outside all of them. A last check that SwitchLimit.Limit gives SwitchLimit.Limit (1) guards against a stray remark on ordinary values. I leave the adoption in callers for later, as which log lines benefit still has to be checked place by place.

@@ -1,3 +1,44 @@
+/// <summary>
+/// Text for log lines: the type, every member name the number carries, then the number itself.
+/// Each enum that needs it has its own ToLogText next to its declaration.
+/// </summary>
+public static partial class EnumLogText
+{
+    /// <summary>
+    /// Members sharing one number are all listed, in ordinal order so the text never varies.
+    /// A null remark adds nothing.
+    /// </summary>
+    private static string Describe(System.Enum value, string remark)
+    {
+        System.Type type = value.GetType();
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (string name in System.Enum.GetNames(type))
+        {
+            if (value.Equals(System.Enum.Parse(type, name)))
+            {
+                names.Add(name);
+            }
+        }
+        names.Sort(System.StringComparer.Ordinal);
+
+        string label = names.Count > 0 ? string.Join("|", names.ToArray()) : "undefined";
+        string detail = value.ToString("D");
+        if (remark != null)
+        {
+            detail += ", " + remark;
+        }
+        return type.Name + "." + label + " (" + detail + ")";
+    }
+
+    /// <summary>
+    /// Marks 0 as unset, since no status has that number.
+    /// </summary>
+    public static string ToLogText(this SeverStatusType value)
+    {
+        return Describe(value, (int)value == 0 ? "unset" : null);
+    }
+}
+
 /// <summary>
 /// Values start at 1, so 0 is not a named status and an unset field matches no member.
 /// </summary>
@@ -92,6 +133,18 @@
     Bgm = 0,
     Wav
 }
+
+public static partial class EnumLogText
+{
+    /// <summary>
+    /// Shows the number too, because the implicit members have none written beside them.
+    /// </summary>
+    public static string ToLogText(this SubGUIType value)
+    {
+        return Describe(value, null);
+    }
+}
+
 /// <summary>
 /// Members after TEAMMSETTING take implicit values counting up from 14, so INFORMATION is 15.
 /// </summary>
@@ -300,6 +353,17 @@
 };
 
 
+public static partial class EnumLogText
+{
+    /// <summary>
+    /// Marks 0 as unset, since it is neither Limit nor NotLimit.
+    /// </summary>
+    public static string ToLogText(this SwitchLimit value)
+    {
+        return Describe(value, (int)value == 0 ? "unset" : null);
+    }
+}
+
 /// <summary>
 /// Limit is 1 and NotLimit is 2, so 0 is not a valid switch state.
 /// </summary>
@@ -324,6 +388,35 @@
     MONSTER,
     NPC,
     SCENEITEM,
+}
+
+public static partial class EnumLogText
+{
+    /// <summary>
+    /// A code without a member is reported with the range it falls in.
+    /// </summary>
+    public static string ToLogText(this TaskConditionType value)
+    {
+        bool defined = System.Enum.IsDefined(typeof(TaskConditionType), value);
+        return Describe(value, defined ? null : TaskConditionRange((int)value));
+    }
+
+    /// <summary>
+    /// Follows the grouping by thousands described on TaskConditionType.
+    /// </summary>
+    private static string TaskConditionRange(int code)
+    {
+        switch (code / 1000)
+        {
+            case 1: return "monster kill range";
+            case 2: return "map range";
+            case 3: return "item range";
+            case 4: return "level range";
+            case 6: return "equipment range";
+            case 10: return "pushed task range";
+            default: return "unlisted range";
+        }
+    }
 }
 
 /// <summary>
@@ -422,7 +515,7 @@
     PostCrusadeDungeon = 10400,//远征副本
     /// <summary>
     /// JiShaZhidingDengji shares 1004 with KillMonsterAboutFightTask, so both names map to one
-    /// value and converting 1004 to a name yields only one of them.
+    /// value and converting 1004 to a name yields only one of them; ToLogText lists both.
     /// </summary>
     JiShaZhidingDengji = 1004,
     /// <summary>
@@ -431,7 +524,7 @@
     /// </summary>
     DaodaZhiDIngJifen=1201,//等级排行榜指定名字积分
     /// <summary>
-    /// ZhidingChangjingGuaiwu shares 1003 with KillAnyKindMonsterAnyScene.
+    /// ZhidingChangjingGuaiwu shares 1003 with KillAnyKindMonsterAnyScene; ToLogText lists both.
     /// </summary>
     ZhidingChangjingGuaiwu=1003,
     ShiyongZhidingIDWUpin=3003,
@@ -452,6 +545,17 @@
     NPC_FUNCTION,
     DO_SOMETHING,
     GOTO_SCENE,
+}
+
+public static partial class EnumLogText
+{
+    /// <summary>
+    /// Started and a state that was never set are the same number, so the text says so.
+    /// </summary>
+    public static string ToLogText(this TaskDataType value)
+    {
+        return Describe(value, value == TaskDataType.Started ? "also the unset value" : null);
+    }
 }
 
 /// <summary>
